The collapsible panel only learns its posted collapsed state in OnPreRender. That has two consequences. Page code cannot tell when the user has expanded or collapsed a panel. And any value that server code assigns to Collapsed during a postback, for example in a button's click handler, is silently replaced by the posted value just before rendering.

The wanted behaviour has three parts. The posted state should be applied early in the request, so Page_Load and event handlers see it. The panel should raise a server-side CollapsedChanged event when the user toggles it. A panel set to AutoPostBack should post back as soon as its header is clicked.

Today the panel keeps its open or closed state in a hidden field named ClientID plus "_IsCollapsed". RegHideFied registers that field with "1" or "0" taken from Collapsed. On a postback, OnPreRender reads Page.Request for that name and assigns Collapsed from it. Only "1" counts as collapsed; anything else, including a missing value, expands the panel. After that it rebuilds the child controls, registers the scripts and writes the hidden field again.

The problem is where that read happens. PreRender comes after Load and after every control event. So during Page_Load and inside a click handler, Collapsed still holds the value from the previous render, not the one the user just chose. Worse, if a handler decides the panel should be collapsed or expanded and assigns Collapsed, OnPreRender then overwrites that assignment with the posted value. Server code cannot drive the panel on a postback, and it has no way to learn that the user toggled it.

Take a concrete case. A panel with ClientID "Panel1" was last rendered expanded, so Collapsed is false in view state. The user clicks the header, and the client script presumably flips the hidden field, so "Panel1_IsCollapsed" posts "1". Under the present code, Page_Load reads Collapsed as false and the page cannot react. OnPreRender then sets it to true and the panel renders collapsed.

Now add a button on the same postback whose handler sets Collapsed to false. The posted "1" still wins in OnPreRender, the panel renders collapsed, and the handler's assignment is lost without any sign.

ASP.NET already has the right hook for a control that owns posted data: IPostBackDataHandler. LoadPostData runs in the post-data phase, right after view state has been restored and before Load. If it returns true, RaisePostDataChangedEvent runs in the changed-events phase, before the postback event. That is exactly the timing the panel needs. The read moves there. OnPreRender keeps only its rebuild and registration work, so whatever Collapsed holds at that point, whether posted or set by server code, is what gets rendered.

There is one catch. The post-data phase only calls LoadPostData for controls whose UniqueID appears as a key in the post collection. The hidden field is named after ClientID with a suffix, so it never matches. The standard answer is Page.RegisterRequiresPostBack(this), which makes the page call LoadPostData on the next postback whatever keys arrive. CheckBox uses the same mechanism for the same reason. I call it from OnPreRender on every request, because the registration only covers the following postback. It also throws unless the control implements IPostBackDataHandler, so the interface goes on the class declaration next to INamingContainer.

Inside LoadPostData I read postCollection by GetCollapseStatuControlID() rather than by postDataKey. That keeps the shared name helper as the single source of the field name, as its comment says. The interpretation stays identical: "1" means collapsed, and missing or anything else means expanded. The method compares the posted value with the current Collapsed, which at that point holds the view-state or declared value, in other words the last rendered state. It assigns the new value and returns true only when the two differ. RaisePostDataChangedEvent then calls a protected virtual OnCollapsedChanged. Subclasses can override it, and it fires the public CollapsedChanged event.

I store the event through the Events list with a static key object, as the built-in WebControls do, rather than as a plain field event. That keeps the control's footprint small when nobody subscribes. The interface methods are implemented explicitly, so the public surface gains only the event and one property.

With the changed event alone, the user's toggle would only reach the server on the next unrelated postback. So I also add an AutoPostBack property. When it is true, the header's onClick runs CollapsiblePanelSwitch first and then the script from Page.ClientScript.GetPostBackEventReference(this, string.Empty). The client switch presumably updates the hidden field before the form submits. The reference also makes the page emit __doPostBack. The panel is not an IPostBackEventHandler, and it does not need to be: the event target is simply looked up and ignored, while the post-data phase does the work. When AutoPostBack is false, the onClick text stays exactly "CollapsiblePanelSwitch('" + ClientID + "')" with no trailing semicolon, so existing markup is unchanged.

AutoPostBack is a bool in ViewState, like the others. The constructor comment says those getters unbox without a null check and must be assigned in the constructor. I follow that rule and add AutoPostBack=false there, rather than introducing a different getter style for one property.

I considered the smaller alternative: keep the read in OnPreRender, compare against the old value there, and raise the event from PreRender. But handlers would then run after all other events, too late to affect much. It would also leave the overwrite of server-set values in place, which is half of the problem.

Edge cases need some care. If the panel is invisible during a request, OnPreRender does not run and nothing is registered. On the next postback LoadPostData is therefore not called, and Collapsed keeps its view-state value, which is sensible because no field was rendered. On a first GET, nothing is read and Collapsed keeps its default or declared value, as now.

A subtle shift remains. Collapsed set by server code on a postback now survives into the render. The hidden field is registered after rebuilding, so it carries that value, and the next postback compares against it correctly. In the earlier example the handler sets false while "1" was posted. With the new code CollapsedChanged fires once, for the user's toggle, and the panel renders expanded with "Panel1_IsCollapsed" at "0".

NameValueCollection needs System.Collections.Specialized. The comment in OnPreRender that describes the postback read has to move with the logic, and the "order matters" comment needs adjusting, since Collapsed is no longer read there. Nothing the designer relies on changes: HeaderTitle keeps its getter, and the resource-name constants used by the assembly attributes are untouched.

Tests should pin down the following. Posting "1" against a last-rendered expanded state sets Collapsed to true before Load and raises CollapsedChanged exactly once. Posting "0" against an expanded state raises nothing. A missing field still means expanded, and raises the event only if the panel had been collapsed. A value assigned to Collapsed in a button handler is what ends up in the rendered hidden field and display style. The onClick attribute is unchanged when AutoPostBack is false, and contains a __doPostBack call for the panel's UniqueID when it is true.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.Text;
+using System.Collections.Specialized;
 namespace norveNo.WebControls
 {
 	/// <summary>
@@ -16,7 +17,7 @@
 	ToolboxData("<{0}:CollapsiblePanel runat=server></{0}:CollapsiblePanel>"),
 	Designer(typeof(norveNo.WebControls.Designer.CollapsiblePanelDesigner))
 	]	
-	public class CollapsiblePanel : System.Web.UI.WebControls.Panel ,INamingContainer
+	public class CollapsiblePanel : System.Web.UI.WebControls.Panel ,INamingContainer,IPostBackDataHandler
 	{
 		public const string CSSResName="norveNo.WebControls.images.CollapsiblePanel.css";
 		public const string JsResName="norveNo.WebControls.images.CollapsiblePanel.js";
@@ -38,6 +39,8 @@
 		private Label lblHeaderTitle;
 		private System.Web.UI.WebControls.Image imgHeader;
 
+		private static readonly object EventCollapsedChanged=new object();
+
 		/// <summary>
 		/// The ViewState-backed bool getters unbox without a null check, so each one must be
 		/// assigned here before any read.
@@ -48,6 +51,7 @@
 			Collapsible=true;
 			ShowHeader=	true;
 			Collapsed=false;
+			AutoPostBack=false;
 			CssClass="CollapsiblePanel";
 			BorderStyle=BorderStyle.Solid;
 			BorderWidth=Unit.Pixel(1);
@@ -111,6 +115,27 @@
 			get{return (bool)this.ViewState["Collapsed"];}
 			set{ViewState["Collapsed"]=value;}
 		}
+
+		/// <summary>
+		/// When true, clicking the header posts the page back right after the panel switches,
+		/// so CollapsedChanged is raised at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoPostBack
+		{
+			get{return (bool)this.ViewState["AutoPostBack"];}
+			set{ViewState["AutoPostBack"]=value;}
+		}
+
+		/// <summary>
+		/// Raised on postback when the user has collapsed or expanded the panel since it was
+		/// last rendered.
+		/// </summary>
+		public event EventHandler CollapsedChanged
+		{
+			add{Events.AddHandler(EventCollapsedChanged,value);}
+			remove{Events.RemoveHandler(EventCollapsedChanged,value);}
+		}
 		
 
 		[DefaultValue("CollapsibleTitle")]
@@ -134,17 +159,41 @@
 			Page.ClientScript.RegisterHiddenField(this.GetCollapseStatuControlID(),this.Collapsed?"1":"0");  //每个挂这个控件的页触发 
 		}
 
+		/// <summary>
+		/// On postback the hidden field decides the state. Only "1" means collapsed; a missing
+		/// or any other value expands the panel. Runs before Load, so server code that sets
+		/// Collapsed later in the request wins.
+		/// </summary>
+		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			string closeVal=postCollection[GetCollapseStatuControlID()];
+			bool postedCollapsed="1".Equals(closeVal);
+			if(postedCollapsed==Collapsed)
+				return false;
+			Collapsed=postedCollapsed;
+			return true;
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			OnCollapsedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler=(EventHandler)Events[EventCollapsedChanged];
+			if(handler!=null)
+				handler(this,e);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
-			// On postback the hidden field decides the state. Only "1" means collapsed; a missing
-			// or any other value expands the panel.
-			if(Page.IsPostBack)
-			{
-				string closeVal=Page.Request[GetCollapseStatuControlID()];
-				Collapsed="1".Equals(closeVal)?true:false;
-			}			
-			// Order matters. Collapsed is read before rebuilding so the icon and display style
-			// match it. The hidden field is registered afterwards so it carries the updated value.
+			// The hidden field is not named after UniqueID, so ask the page to call LoadPostData
+			// on the next postback anyway.
+			Page.RegisterRequiresPostBack(this);
+			// Order matters. Collapsed is final here, so rebuilding first makes the icon and
+			// display style match it. The hidden field is registered afterwards so it carries
+			// the same value.
 			ReBuilderControl();
 			RegClientScript();
 			RegHideFied();
@@ -200,7 +249,12 @@
 			SetCssClass(pnlHeader,HeaderCssClass);
 			// The client handler receives ClientID. Because this is a naming container, the child
 			// IDs Header, Img and Contents render with that prefix.
-			pnlHeader.Attributes.Add("onClick","CollapsiblePanelSwitch('" + this.ClientID + "')");			
+			string switchScript="CollapsiblePanelSwitch('" + this.ClientID + "')";
+			// With AutoPostBack the switch runs first so the hidden field already holds the new
+			// state when the form is submitted.
+			if(AutoPostBack)
+				switchScript+=";"+Page.ClientScript.GetPostBackEventReference(this,string.Empty);
+			pnlHeader.Attributes.Add("onClick",switchScript);			
 			
 			if(Collapsible)
 			{
